A legend query returns one group node for every distinct grouping key, however many there are. A field with dozens of values therefore gives a legend too long to read, and the query cannot shorten it.

Callers should be able to cap the groups under each parent at a chosen grouping level, counted in sorted order. Groups over the cap are either dropped or merged into one final group with a caller-supplied key, which counts towards the cap. Negative levels and caps below one are rejected. Caps last for one query, and uncapped queries behave as today.

The query builds its group nodes level by level. At each level GroupSlices creates the nodes, puts them in the order given by the group's sort definition and returns the whole list through nodes.Map. Nothing between the sort and the return looks at how many nodes there are. BuildGroupLevel then attaches every one of them to the parent and goes deeper for each if more group definitions remain.

So the length of a legend depends only on the data. Group by a field with forty distinct values and the query yields forty nodes at that level. A consumer could cut the list afterwards, but it could only drop entries. Merging the tail properly needs the item indexes behind each group and a node built over them, and this class is where slices and nodes are made.

The natural point for a cap is directly after sorter.Sort(nodes). Before the sort, the list holds buckets in another order, so "the first five" would not mean the five the sort definition ranks highest. After GroupSlices returns, the filtered source and the list of grouping fields are out of reach, and a merged node needs both. Placing the cap at the return of GroupSlices also means dropped nodes are never attached to a parent and never have child levels built for them.

A cap has to belong to a level, since a reader may want ten outer groups and three inner ones. BuildGroupLevel currently does not know how deep it is; it only receives the remaining definitions. I pass a level number along, starting at 0 from BuildGroups and growing by one in the recursion. Deriving the level from how many definitions are left would need the original count as well, which is more roundabout than a plain integer.

The caller sets a cap through LimitGroups, which has two forms. With a level and a maximum, the surplus is dropped. With a key as well, the surplus is merged into one node carrying that key. I prefer two overloads to an optional key that may be null, because nothing here tells me whether ChartValue can be null, and a null key might itself be a legitimate group. An explicit HasRemainder flag on the stored limit avoids giving null a second meaning.

The constructor stays as it is. The program creates this class with a data source, an aggregator and two filter policies, and that call keeps compiling and yields a query with no caps. In that state the lookup in groupLimits finds nothing and the sorted list is returned untouched, so the result is the same as now.

I count the merged node towards the maximum. Take five groups sorted as A 50, B 30, C 12, D 5 and E 3, with a sum aggregate. Today the level gives all five nodes. With a maximum of 3 and the key Other, the new code keeps 3 - 1 = 2 nodes and appends the remainder, giving A 50, B 30 and Other 20. With a maximum of 3 and no key it gives A, B and C.

Counting this way also removes an awkward case. If the remainder came on top of the maximum, four groups with a cap of 3 would become A, B, C and an Other containing only D, which hides a name and saves no space. Under the chosen rule exactly three groups pass through unchanged, because the check is nodes.Count <= limit.MaxCount, and four groups become A, B and an Other made of C and D. A remainder therefore always covers at least two groups. A maximum of 1 with a key folds everything into a single node as soon as there are two groups.

The merged node is built over the items of the surplus groups, not by adding up finished values. Adding would be right for a sum and wrong for an average. Because the node owns a real slice, the later depth-first pass that stores aggregate and select values should treat it like any other node, and the recursion can split it by the next group definition in the same way.

The order of items inside that slice deserves care. Suppose C holds items 4 and 7, D holds 2, and E holds 5, in a source ordered by index. Joining the groups one after another gives 4, 7, 2, 5, which loses the order of the source. An aggregate that depends on position could then give a different answer, and so could anything deeper that relies on first-seen order. I collect the surplus indexes in a set and walk the filtered source once, which gives 2, 4, 5, 7.

The grouping field values of the merged node also need a decision. A normal node gets them from its items, but a mixture of C, D and E has no single true value for the field. Showing whichever value the helper settles on would mislabel the entry, so each grouping field simply holds the supplied key. For a level grouped by several fields, every one of them holds that same key.

Dropping has a consequence worth stating in the comment on the method. The parent's slice is untouched, so its own aggregates should still include items from dropped children, and the visible children may add up to less than the parent. That is the right reading of "show only the top few", and callers who want the parts to match the whole have the merging form. The cap also applies separately under each parent, so a cap of 3 at level 1 allows three children for every outer group.

For validation, a negative level can never match and a maximum below one would leave an empty level, so both throw ArgumentOutOfRangeException when the cap is set and not later inside the query. This needs the System namespace imported. A level deeper than the queued groups is harmless and has no effect, and setting the same level twice keeps the later cap. The caps are cleared at the end of the query beside the other queued lists, which fits the rule that everything is queued afresh, and the header comment should say so.

Tests should pin the five-group example in both forms, the boundary at exactly three and at four groups, and the position of the merged node at the end whatever the sort direction. I would add an average aggregate on the merged node to prove it is computed over items, a two-level query whose cap at level 1 holds for each parent and whose merged outer node still has children, and the 2, 4, 5, 7 index order. A second query on the same instance should come back uncapped, and a query that never sets a cap should match today's output.

@@ -2,10 +2,12 @@
  * Runs a legend data query. It takes a slice over every index of the data source, narrows it with
  * each queued filter and reorders it with each queued sort. It then builds either a nested tree of
  * group nodes or flat per-item maps. Group nodes are built level by level by bucketing items on a
- * grouping key, then sorted, then visited depth-first to store aggregate and select values by
- * field name. The queued lists are reset after every call, so fields must be queued again before
+ * grouping key, then sorted, then cut to the group limit queued for that level, if any. The
+ * finished nodes are visited depth-first to store aggregate and select values by field name. The
+ * queued lists and group limits are reset after every call, so they must be queued again before
  * the next query.
  */
+using System;
 using System.Collections.Generic;
 
 using GrapeCity.DataVisualization.Options;
@@ -26,12 +28,66 @@
 
     private readonly IAggregator2 aggregator;
 
+    /// <summary>
+    /// Limits queued for the next query, keyed by grouping level. Level 0 is the outermost group.
+    /// </summary>
+    private readonly Dictionary<int, GroupLimit> groupLimits = new Dictionary<int, GroupLimit>();
+
+    /// <summary>
+    /// RemainderKey is only meaningful when HasRemainder is true.
+    /// </summary>
+    private sealed class GroupLimit {
+      public readonly int MaxCount;
+      public readonly bool HasRemainder;
+      public readonly ChartValue RemainderKey;
+
+      public GroupLimit(int maxCount, bool hasRemainder, ChartValue remainderKey) {
+        MaxCount = maxCount;
+        HasRemainder = hasRemainder;
+        RemainderKey = remainderKey;
+      }
+    }
+
     public DataQuery(IItemsDataSource dataSource, IAggregator2 valueAggregator, IFilterPolicy firstPolicy, IFilterPolicy secondPolicy) {
       firstFilterPolicy = firstPolicy;
       secondFilterPolicy = secondPolicy;
 
       itemsDataSource = dataSource;
       aggregator = valueAggregator;
+    }
+
+    /// <summary>
+    /// Keeps at most maxCount groups under each parent at the given level of the next query, taken
+    /// in sorted order, and drops the others. Items of dropped groups still count in the parent's
+    /// aggregates. For example, a limit of 2 on the sorted groups A, B, C, D gives A, B.
+    /// </summary>
+    public void LimitGroups(int level, int maxCount) {
+      QueueGroupLimit(level, new GroupLimit(maxCount, false, default(ChartValue)));
+    }
+
+    /// <summary>
+    /// Like the overload above, but the surplus groups are merged into one last group that has the
+    /// given key and counts towards maxCount. For example, a limit of 3 on the sorted groups
+    /// A, B, C, D gives A, B and a remainder holding the items of C and D.
+    /// </summary>
+    public void LimitGroups(int level, int maxCount, ChartValue remainderKey) {
+      QueueGroupLimit(level, new GroupLimit(maxCount, true, remainderKey));
+    }
+
+    /// <summary>
+    /// A later limit for the same level replaces the earlier one.
+    /// </summary>
+    private void QueueGroupLimit(int level, GroupLimit limit) {
+      if (level < 0) {
+        throw new ArgumentOutOfRangeException(nameof(level));
+      }
+
+      // A limit of zero would leave the level without any groups.
+      if (limit.MaxCount < 1) {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
+
+      groupLimits[level] = limit;
     }
 
     public override QueryPlan query() {
@@ -115,6 +171,7 @@
       aggregateList = new List<AggregateItem>();
       orderList = new List<SliceSort>();
       filterList = new List<FilterItem>();
+      groupLimits.Clear();
 
       return plan;
     }
@@ -150,7 +207,7 @@
         return new List<IDataSourceSlices>();
       }
 
-      return BuildGroupLevel(source, groups, parent, aggregator);
+      return BuildGroupLevel(source, groups, parent, aggregator, 0);
     }
 
     /// <summary>
@@ -229,7 +286,7 @@
       return new ChartDataFilter(filterDefinition)._filter(source);
     }
 
-    private List<IDataSourceSlices> GroupSlices(IGroupingKeyBuilder<ChartValue> keyBuilder, IDataSourceSlices parent, IItemsDataSourceHolder source, DataGroupDefinition group, IAggregator2 groupAggregator) {
+    private List<IDataSourceSlices> GroupSlices(IGroupingKeyBuilder<ChartValue> keyBuilder, IDataSourceSlices parent, IItemsDataSourceHolder source, DataGroupDefinition group, IAggregator2 groupAggregator, int level) {
       var definition = group.groupingDefinition;
       var fields = new List<IDataFieldDefinition>();
 
@@ -278,10 +335,66 @@
 
       sorter.Sort(nodes);
 
-      return nodes.Map(item => (IDataSourceSlices)item);
-    }
-
-    private List<IDataSourceSlices> BuildGroupLevel(IItemsDataSourceHolder source, List<DataGroupDefinition> groups, IDataSourceSlices parent, IAggregator2 groupAggregator) {
+      // The limit runs after the sort, so the groups that stay are the first ones in sorted order.
+      return ApplyGroupLimit(nodes, level, filtered, parent, fields).Map(item => (IDataSourceSlices)item);
+    }
+
+    /// <summary>
+    /// Returns the nodes unchanged when the level has no limit or does not exceed it.
+    /// </summary>
+    private List<ChartDataNode> ApplyGroupLimit(List<ChartDataNode> nodes, int level, IItemsDataSourceHolder source, IDataSourceSlices parent, List<IDataFieldDefinition> fields) {
+      if (!groupLimits.TryGetValue(level, out var limit) || nodes.Count <= limit.MaxCount) {
+        return nodes;
+      }
+
+      // The remainder takes one of the allowed places.
+      var keptCount = limit.HasRemainder ? limit.MaxCount - 1 : limit.MaxCount;
+      var limited = new List<ChartDataNode>();
+
+      for (var index = 0; index < keptCount; index++) {
+        limited.Append(nodes.Get(index));
+      }
+
+      if (limit.HasRemainder) {
+        limited.Append(CreateRemainderNode(nodes, keptCount, limit.RemainderKey, source, parent, fields));
+      }
+
+      return limited;
+    }
+
+    /// <summary>
+    /// Merges the items of every node from firstMerged on into one node. Its grouping fields hold
+    /// the remainder key, because the merged items have no common value for them.
+    /// </summary>
+    private ChartDataNode CreateRemainderNode(List<ChartDataNode> nodes, int firstMerged, ChartValue remainderKey, IItemsDataSourceHolder source, IDataSourceSlices parent, List<IDataFieldDefinition> fields) {
+      var mergedIndexes = new HashSet<int>();
+
+      for (var index = firstMerged; index < nodes.Count; index++) {
+        var merged = (IDataSourceSlices)nodes.Get(index);
+        IItemsDataSourceHolder slice = merged._dataSlices as DataSlice;
+        slice._indexes.forEach(itemIndex => {
+          mergedIndexes.Add(itemIndex);
+        });
+      }
+
+      // Walking the source keeps its item order, which joining the groups one by one would lose.
+      var orderedIndexes = new List<int>();
+      source._indexes.forEach(itemIndex => {
+        if (mergedIndexes.Contains(itemIndex)) {
+          orderedIndexes.Append(itemIndex);
+        }
+      });
+
+      var remainder = new ChartDataNode(remainderKey, new DataSlice(source._itemsDataSource, orderedIndexes), parent, fields);
+
+      foreach (var field in fields) {
+        remainder.ValuesByName._set(field._getFieldName(), remainderKey);
+      }
+
+      return remainder;
+    }
+
+    private List<IDataSourceSlices> BuildGroupLevel(IItemsDataSourceHolder source, List<DataGroupDefinition> groups, IDataSourceSlices parent, IAggregator2 groupAggregator, int level) {
       if (groups.Count == 0) {
         return new List<IDataSourceSlices>();
       }
@@ -303,7 +416,7 @@
         }
       }
 
-      List<IDataSourceSlices> nodes = GroupSlices(keyBuilder, parent, source, group, groupAggregator);
+      List<IDataSourceSlices> nodes = GroupSlices(keyBuilder, parent, source, group, groupAggregator, level);
 
       // Attaching nodes to the parent's children makes deeper levels reachable from the top-level
       // list that query traverses.
@@ -316,7 +429,7 @@
         foreach (var node in nodes) {
           // Each child gets its own slice of the remaining definitions, because shift inside the
           // recursion would otherwise consume levels its siblings still need.
-          BuildGroupLevel(node._dataSlices as DataSlice, groups.slice(), node, groupAggregator);
+          BuildGroupLevel(node._dataSlices as DataSlice, groups.slice(), node, groupAggregator, level + 1);
         }
       }
 
